Every room's persistent noise currently plays from the noise system's position, whichever room is handling it. A room can't place the looping alarm somewhere of its own, such as behind a door or at a speaker. That makes directional audio feel wrong in rooms where the source should come from a specific spot. Rooms need an optional, designer-assigned point for the noise to play from. Rooms that don't set one should keep today's behaviour.

Each room carries its own handler; a room holds a serialized reference to one, and the location manager and noise system call it on the current or visible room. Despite that, the handler ignores which room it belongs to when placing sound. The spawn call inside `TryCreatePersistentNoise` always passes `NoiseSystem.NoisePosition`, so activation, loop and deactivation clips come from the same world point in every room. For a directional audio system this is the real limitation. A room that wants the noise to seem to come through a particular wall or vent has no way to say so.

I want an optional `Transform` on the handler that a designer can drop into the inspector. When it is assigned, new clips spawn at its position. When it is left empty, the handler uses `NoiseSystem.NoisePosition` exactly as now, so existing rooms and prefabs need no changes. I considered a bool flag that spawns at the handler's own transform. The override is more flexible, though, because the handler component usually sits on the room root, and the root is rarely where the sound should be. It also needs no second setting to keep the old behaviour. I put the choice in a small protected method that returns a `Vector3`. `NoiseSystem.NoisePosition` is probably a `Vector3`, which is how it is passed to `DirectionalAudioSystem.SpawnAudio` today. Being protected, subclasses can reuse the method, since `TryCreatePersistentNoise` is already virtual.

The follow-up loop clips are started by the expiration lambdas, which call this same handler's `TryCreatePersistentNoise`. So the loop chain keeps using the room's override without any further change. The null check uses Unity's overloaded comparison. If the override object has been destroyed, the method falls back to the noise system's position instead of throwing. One thing stays as is: `ActiveAudio` is static and shared. When another room's handler takes over, its own spawn point (or the default) applies to the next clip. The clip that is already playing keeps the position it was spawned at. This override only chooses where new clips are created. No caller signature changes, and the location manager and noise system calls compile and behave as before for rooms without an override.

For example, take `NoiseSystem.NoisePosition` at (10, 0, 0) and a room whose override sits at (4, 0, 2). Today an Activation request in that room spawns the clip at (10, 0, 0), and the Loop that follows on expiration also spawns there. With the override, both spawn at (4, 0, 2). In a room with no override, both requests still spawn at (10, 0, 0).

A test should pin down three cases. With no override, the spawned source sits at the noise system's position. With an override, it sits at the override's position. After the override object is destroyed, spawning falls back to the noise system's position. A fourth check should cover the expiration of an Activation clip and confirm that the chained Loop clip uses the same override point.

@@ -11,8 +11,30 @@
     public static ManagedAudioSource ActiveAudio;
     static List<ManagedAudioSource> ActiveSources;
     PersistentNoiseAudio LastNoiseAudio;
+
+    /// <summary>
+    /// Optional point in this room that the persistent noise is played from. When left empty, the noise
+    /// plays from NoiseSystem.NoisePosition as before.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Optional point the persistent noise plays from while this room is handling it. Leave empty to use the noise system's position.")]
+    Transform m_NoiseSpawnPointOverride = null;
+
     protected void Start()
     {
+    }
+
+    /// <summary>
+    /// Position new persistent noise clips spawn at. Uses the room override when assigned, and falls
+    /// back to the noise system's position otherwise, including when the override has been destroyed.
+    /// </summary>
+    protected Vector3 GetNoiseSpawnPosition()
+    {
+        if (m_NoiseSpawnPointOverride != null)
+        {
+            return m_NoiseSpawnPointOverride.position;
+        }
+        return NoiseSystem.NoisePosition;
     }
 
     /// <param name="mode">When determining which audio to get from the info, this determines the category as well as if the clip is a loop, or not.</param>
@@ -60,7 +82,8 @@
             // playing.
             if (desiredTag != string.Empty && SoundDatabaseDataScript.TryGetAudioByType(AudioDatabaseType.Environment, desiredTag, out AudioClip resultClip, PlayMode.SingleFromMultipleRandomByWeight))
             {
-                ActiveAudio = DirectionalAudioSystem.SpawnAudio(NoiseSystem.NoisePosition, resultClip, isLoop, NoiseSystem.PersistentNoiseAudioInfo.MixOverride);
+                // Spawn at this room's override point when one is assigned, otherwise at the noise system's position.
+                ActiveAudio = DirectionalAudioSystem.SpawnAudio(GetNoiseSpawnPosition(), resultClip, isLoop, NoiseSystem.PersistentNoiseAudioInfo.MixOverride);
                 
                 // Activation and Loop both hand over to a fresh Loop clip when the current one
                 // expires. Deactivation sets no follow-up.
